Heal Pipe refuses to run when a part joined to one of the selected parts is already invalid for fabrication. The review says nothing about that neighbor and still offers its pairs. Applying then fails on a part the user never chose, even for pairs nowhere near it.

A neighbor that was already invalid at review should not block healing, as long as its status has not changed. The review should name each such unselected neighbor once in its warnings. A part that becomes invalid after it was captured must still be refused, and so must a pair whose own parts are invalid.

The fault is in how `VerifyStates` treats validity. Every other property of a captured end is compared with what was saved, but validity is an absolute demand: for each saved end it resolves the connector and calls `RequireValid(end.Owner)`. The saved ends belong to neighbors as well as to the parts being healed, since `CaptureOwnerAndNeighbors` is what fills them. A neighbor that was invalid before anyone opened the command therefore fails a check that is meant to detect change.

The snapshot gives no way to tell the two situations apart. `Capture` stores size, service, body connector and mates, but nothing about validation, and `EndState` has no field for it. Inspection does not report the neighbor either. The command calls `Inspect` and then `Apply` on the same review, so the user sees a clean review followed by a refusal. The first comparison in `Apply` probably covers the whole baseline outside the per-pair handling, which is why one bad neighbor would stop unrelated pairs too.

Take selected parts 160 and 161 with facing open ends, where the far end of 160 is joined to an unselected part 170 that is already invalid. Today the ends of 170 are saved without their status, and `VerifyStates` throws when it reaches the first of them. With the status recorded, the value read back equals the saved one, `RequireValid` is not called for 170, and the comparison goes on to position, direction and the rest. If 170 is valid at review and invalid by the time of the check, the values differ, `RequireValid` runs and throws just as it does now.

I considered the stricter answer, which is to call `RequireValid` on neighbors while capturing them. That would turn the late failure into an early warning, but it would also drop the selected part from healing because of a defect in something the repair is not supposed to touch. Comparing with the saved status fits what the snapshot is for. Calling `RequireValid` only when the status differs has a useful side effect: a neighbor that goes from invalid to valid is accepted, while a move from one invalid status to another is still refused.

Loosening the comparison must not loosen the rule for the parts being joined. `ApplyPair` captures both owners afresh, so an owner that is invalid at that moment would be saved as invalid and then match itself. I therefore check `aOwner` and `bOwner` explicitly, right after the editability checks and before the snapshots are taken. That refuses the pair before anything moves.

Once the refusal is gone, the user would no longer hear about the invalid neighbor at all, so the review has to say it. I build that warning from the baseline, grouped by owner, because a neighbor has several saved ends and may be shared by several selected parts. Selected parts are left out, as an invalid one should already have its own warning from the loop above. Owners that are not fabrication parts have a null status, and they are passed over in the warning and compare equal in the check.

The status is saved as a nullable `ValidationStatus`, beside the nullable service id that is already taken from the same cast. One thing still to be checked is that `ReadForMutation` reads connectors on an invalid part without throwing. If it does throw, the selected part would probably end up with a warning during inspection, and this situation would never get as far as `Apply`.

Tests should pin four cases. An invalid unselected neighbor yields exactly one warning, and the pair still connects. The same neighbor turning invalid between `Inspect` and `Apply` still throws. A neighbor shared by two selected parts is named once. With only valid parts, the review gains no warning and the number of connected pairs is what it is today.

@@ -41,7 +41,8 @@
     /// Rejects selections outside 2 to 500 parts and collapses duplicates by UniqueId. Each part
     /// that is not a hanger is counted, checked and has its open ends described for pairing. When a
     /// part fails with a recoverable exception, it adds a warning, and any ends already collected
-    /// from it are removed so that no pair refers to it.
+    /// from it are removed so that no pair refers to it. A neighbor that was not selected and is
+    /// already invalid for fabrication adds a warning but does not exclude the part joined to it.
     /// </summary>
     internal Review Inspect(IList<FabricationPart> selected)
     {
@@ -91,6 +92,17 @@
                 review.Warnings.Add(part.Id + ": " + ex.Message);
             }
         }
+        // Neighbors are captured without being selected, so one of them can already be invalid. It is
+        // only held to the status it had here, but the user is told about it, once per part.
+        var selectedOwners = new HashSet<string>(selected.Select(p => p.UniqueId), StringComparer.Ordinal);
+        foreach (EndState neighbor in review.Baseline.Values.GroupBy(s => s.Owner, StringComparer.Ordinal).Select(g => g.First()))
+        {
+            // Selected parts were checked in the loop above and carry their own warnings.
+            if (selectedOwners.Contains(neighbor.Owner)) { continue; }
+            // Null means that the owner is not a fabrication part and has no status to report.
+            if (neighbor.Validation is null or ValidationStatus.Valid) { continue; }
+            review.Warnings.Add(_doc.GetElement(neighbor.Owner).Id + ": This connected part is not valid for fabrication (" + neighbor.Validation + "); healing leaves it as it is.");
+        }
         // Pairing and conflict reporting are left to the policy, which may add its own warnings.
         review.Pairs.AddRange(FabricationHealConnectionPolicy.UniquePairs(ends, review.Warnings));
         return review;
@@ -140,6 +152,10 @@
         var bOwner = (FabricationPart)b.Owner;
         FabricationMutationMembership.RequireEditable(aOwner);
         FabricationMutationMembership.RequireEditable(bOwner);
+        // The snapshots below accept a status that was already invalid when captured, so the two
+        // parts being joined are checked here, before anything moves.
+        RequireValid(aOwner);
+        RequireValid(bOwner);
         var expectedSaved = new Dictionary<string, EndState>(StringComparer.Ordinal);
         CaptureOwnerAndNeighbors(aOwner, expectedSaved);
         CaptureOwnerAndNeighbors(bOwner, expectedSaved);
@@ -332,6 +348,7 @@
         {
             Owner = r.OwnerUniqueId, Connector = r.ConnectorId.Value, Key = r.UniqueKey, Point = r.Origin, Direction = r.Direction, Roll = r.Roll, Domain = r.Domain.Value.ToString(), Shape = r.Shape.Value.ToString(),
             Width = r.SizeWidth, Height = r.SizeHeight, Service = (end.Owner as FabricationPart)?.ServiceId, BodyConnector = r.BodyConnectorId,
+            Validation = (end.Owner as FabricationPart)?.ValidationStatus,
             Mates = new HashSet<string>(r.Mates.Select(m => m.UniqueKey), StringComparer.Ordinal)
         });
     }
@@ -355,7 +372,9 @@
         foreach (EndState s in all)
         {
             Connector end = Resolve(s.Key);
-            RequireValid(end.Owner);
+            // A neighbor may have been invalid before the repair, so an unchanged status passes. A
+            // status that differs from the snapshot is accepted only when the part is valid now.
+            if ((end.Owner as FabricationPart)?.ValidationStatus != s.Validation) { RequireValid(end.Owner); }
             XYZ point = expectedPoints is not null && expectedPoints.TryGetValue(s.Key, out XYZ? expected) ? expected : s.Point;
             FabricationConnectorReader.ReadResult e = FabricationConnectorReader.ReadForMutation(end);
             // Direction and roll must keep a dot product of at least 0.999999 with the captured
@@ -432,10 +451,11 @@
     internal sealed class Review { internal Document Document = null!; internal int SelectedParts, OpenEnds; internal readonly List<FabricationHealConnectionPolicy.Pair> Pairs = new(); internal readonly List<string> Warnings = new(); internal readonly Dictionary<string, EndState> Baseline = new(StringComparer.Ordinal); }
     internal sealed class Result { internal int ConnectedPairs, AddedFittings; internal readonly List<string> Skipped = new(); }
     /// <summary>
-    /// Snapshot of one end connector, including the keys of its mates, compared field by field in
-    /// VerifyStates.
-    /// </summary>
-    internal sealed class EndState { internal string Owner = null!, Key = null!; internal int Connector; internal XYZ Point = null!, Direction = null!, Roll = null!; internal string Domain = null!, Shape = null!; internal double Width, Height; internal int? Service, BodyConnector; internal HashSet<string> Mates = null!; }
+    /// Snapshot of one end connector, including the keys of its mates and the validation status of
+    /// its owner, compared field by field in VerifyStates. Validation is null when the owner is not
+    /// a fabrication part.
+    /// </summary>
+    internal sealed class EndState { internal string Owner = null!, Key = null!; internal int Connector; internal XYZ Point = null!, Direction = null!, Roll = null!; internal string Domain = null!, Shape = null!; internal double Width, Height; internal int? Service, BodyConnector; internal ValidationStatus? Validation; internal HashSet<string> Mates = null!; }
     /// <summary>
     /// Records the element ids that DocumentChanged reports as added, deleted or modified in this
     /// document while it is alive; Dispose unsubscribes.
